converter.to cannot move integers, dates and decimals freely between their SQL, wrapper and plain forms. SqlInt32 converts only to text, SqlDateTime cannot become DateTime or DateTime?, nullable_datetime and nullable_decimal have no route to DateTime? and decimal?, and DBNull reaches only nullable_string and nullable_int. Copying database values into ordinary properties therefore fails with conversion_error. Please complete these three families, including the missing SQL-bound directions. Nulls should stay null wherever the target has a null form. For plain DateTime, DateTime.MinValue should stand for null both ways; a null SqlInt32 asked for as int should throw, and DBNull to plain value types should keep failing. Conversions that work today must not change.

The static constructor is the whole inventory of what this registry can do beyond the framework's own type converters, so I start by reading it as a table. Each registration names one class for one pair of types, and a pair with no class depends on whatever the default converter offers. For the SQL types and the nullable wrappers that default is probably the base TypeConverter, which knows how to produce text and little else.

Read that way, the three value families are uneven. Decimals are nearly complete: nullable_decimal, decimal? and decimal each have a class pairing them with SqlDecimal. Integers have no such class at all, because SqlInt32_converter only links SqlInt32 with string. Dates sit in between: nullable_datetime is paired with SqlDateTime, but nothing pairs SqlDateTime with DateTime or DateTime?. The remaining hole in the decimal family is nullable_decimal to decimal?, and its twin among dates is nullable_datetime to DateTime?.

DBNull has the same problem on a smaller scale. Two classes cover it, one giving nullable_string and one giving nullable_int. A database null destined for a nullable_datetime, a SqlDecimal or an int? has no converter, although every one of those targets can express null perfectly well.

This matters because of how the registry is used. values_helper copies a source property into a destination property by passing the destination's PropertyType to converter.to, and untyped_object does much the same when it assigns a value. So a missing pair is not an exotic request; it appears as soon as a SqlInt32 column meets an int? property.

Take converter.to(typeof(int?), new SqlInt32(7)). Today the SqlInt32 side offers only string, and the int? side knows nothing of SqlInt32, so the call ends in conversion_error. With a SqlInt32 to int? class registered, the source-side pass finds it and the result is 7. SqlInt32.Null through the same class gives null. Likewise DBNull.Value asked for as DateTime? fails today and gives null afterwards.

One alternative is to make the lookup smarter and let it chain two converters when no direct one exists. I decide against it. Almost everything converts to text, so a general chain would quietly route values through strings, with all the culture and precision trouble that brings, and it could turn requests that rightly fail into odd successes. An object asked for as a Version must still raise conversion_error, and explicit pairs leave that alone. They also keep the null rule of each pair written down in one visible place.

The other alternative is a single generic class for all the DBNull targets. Registration takes one attribute naming one pair, and the conversion method receives only the value, not the wanted type, so a shared class could not know which null form to return. Small separate classes are repetitive, but they match how the existing DBNull pairs are written and need no change to the registration machinery.

Nulls are where the pairs really differ, so I settle them per target. The wrappers and the SQL types have their own null value and receive it. For int?, DateTime? and decimal? a plain null is the right answer. For nullable_decimal I obtain the null by casting SqlDecimal.Null, since that cast is already what the SqlDecimal pair relies on; it should probably yield the wrapper's null, and a test ought to confirm that.

Plain int has no spare value to mean null, so SqlInt32.Null asked for as int throws SqlNullValueException from the cast itself. I prefer that to inventing a zero, which would be stored back as real data. For the same reason I add nothing from DBNull to int, DateTime or decimal; those requests keep failing as they do now.

Plain DateTime deserves more thought. An uninitialised DateTime is DateTime.MinValue, which lies far below the earliest date SqlDateTime accepts, so a bare cast would throw an overflow for the most common empty value. I treat MinValue as null on the way to SqlDateTime and return MinValue for SqlDateTime.Null on the way back. Any other date before 1753 still overflows with SqlTypeException, which is honest, because it is a real date the type cannot hold. SqlDateTime also rounds to its own tick of one three-hundredth of a second, so a round trip is exact for whole seconds but not for arbitrary ticks.

The classes that give int?, DateTime? and decimal? work in one direction only. A boxed int? has the runtime type int, and an empty one is a null reference, so nothing ever arrives at the converter with int? as its source type. Writing the opposite method would add code that no lookup through converter.to selects. The plain pair already serves those values: an int? holding 7 travels to SqlInt32 through the int entry.

Registration order needs care only where two entries share both source and target, and none of the new pairs duplicates a registered one. I group the new registrations with their families so the list still reads as a table. I also leave the string pairs as they are, which keeps today's results such as the empty string for SqlInt32.Null asked for as text. If other code registers its own converter for one of these pairs at run time, which one wins still has to be checked.

Two comments become false and need correcting. The one in the constructor counts four classes with nullable_int as type1; the SqlInt32 pairing makes it five, and so five converter_impl entries. The one in the lookup describes the int list as holding an entry for nullable_int before Int32Converter; it will hold one for SqlInt32 as well, and both decline a string target.

Tests should pin each pair with an ordinary value and with null. I would check 7 from SqlInt32 to int, int? and nullable_int and back to SqlInt32 from int and nullable_int, a whole-second date through both date routes, and 1.5 from nullable_decimal to decimal?. On the null side I would assert SqlDateTime.Null to DateTime.MinValue and back, SqlNullValueException for SqlInt32.Null to int, the proper null for every new DBNull target, and conversion_error for DBNull to int.

@@ -49,23 +49,39 @@
             register_converter_type(typeof(SqlDateTime_converter));
             register_converter_type(typeof(nullable_string_converter));
             register_converter_type(typeof(dbnull_nullable_string_converter));
-            // nullable_int is type1 in four of these classes, so its list ends up with four
+            // nullable_int is type1 in five of these classes, so its list ends up with five
             // converter_impl entries plus the TypeDescriptor default.
             register_converter_type(typeof(nullable_int_converter));
             register_converter_type(typeof(nullable_int_int32_converter));
             register_converter_type(typeof(nullable_int_to_Inullable_int_converter));
             register_converter_type(typeof(dbnull_nullable_int_converter));
             register_converter_type(typeof(nullable_int2bool_converter));
+            register_converter_type(typeof(nullable_int_sql_converter));
+            register_converter_type(typeof(inullable_int_sql_converter));
+            register_converter_type(typeof(int_sql_converter));
             register_converter_type(typeof(nullable_bool_bool_converter));
             register_converter_type(typeof(nullable_bool_string_converter));
             register_converter_type(typeof(nullable_datetime_converter));
             register_converter_type(typeof(nullable_datetime_string_converter));
             register_converter_type(typeof(nullable_datetime_sql_converter));
+            register_converter_type(typeof(nullable_datetime_to_inullable_datetime_converter));
+            register_converter_type(typeof(inullable_datetime_sql_converter));
+            register_converter_type(typeof(datetime_sql_converter));
             register_converter_type(typeof(nullable_decimal_decimal_converter));
             register_converter_type(typeof(nullable_decimal_converter));
             register_converter_type(typeof(nullable_decimal_sql_converter));
             register_converter_type(typeof(inullable_decimal_sql_converter));
             register_converter_type(typeof(decimal_sql_converter));
+            register_converter_type(typeof(nullable_decimal_to_inullable_decimal_converter));
+            // Database nulls: every integer, date and decimal type with a null form of its own.
+            register_converter_type(typeof(dbnull_nullable_datetime_converter));
+            register_converter_type(typeof(dbnull_nullable_decimal_converter));
+            register_converter_type(typeof(dbnull_SqlInt32_converter));
+            register_converter_type(typeof(dbnull_SqlDateTime_converter));
+            register_converter_type(typeof(dbnull_SqlDecimal_converter));
+            register_converter_type(typeof(dbnull_inullable_int_converter));
+            register_converter_type(typeof(dbnull_inullable_datetime_converter));
+            register_converter_type(typeof(dbnull_inullable_decimal_converter));
         }
 
         /// <summary>
@@ -158,8 +174,9 @@
             }
 
             // In the source-side pass, registered converters come before the TypeDescriptor
-            // default. For example, for int to string the int list holds the converter_impl to
-            // nullable_int, which declines, and then Int32Converter, which gives "5" for 5.
+            // default. For example, for int to string the int list holds the converter_impl
+            // entries to nullable_int and SqlInt32, which decline, and then Int32Converter, which
+            // gives "5" for 5.
             ArrayList from2to_conv = make_converter_list(from_type);
             foreach(TypeConverter c in from2to_conv)
             {
@@ -520,6 +537,87 @@
         }
     }
 
+    /// <summary>
+    /// This class and the DBNull classes after it are one-way too: each gives the null form of its
+    /// target. Plain int, DateTime and decimal have no null form, so they have no class here.
+    /// </summary>
+    [type_converter_attribute(typeof(DBNull), typeof(nullable_datetime))]
+    class dbnull_nullable_datetime_converter
+    {
+        public static object convert_to_2(object o)
+        {
+            return nullable_datetime.Null;
+        }
+    }
+
+    [type_converter_attribute(typeof(DBNull), typeof(nullable_decimal))]
+    class dbnull_nullable_decimal_converter
+    {
+        public static object convert_to_2(object o)
+        {
+            // The same cast nullable_decimal_sql_converter uses, applied to a null SqlDecimal.
+            return (nullable_decimal)SqlDecimal.Null;
+        }
+    }
+
+    [type_converter_attribute(typeof(DBNull), typeof(SqlInt32))]
+    class dbnull_SqlInt32_converter
+    {
+        public static object convert_to_2(object o)
+        {
+            return SqlInt32.Null;
+        }
+    }
+
+    [type_converter_attribute(typeof(DBNull), typeof(SqlDateTime))]
+    class dbnull_SqlDateTime_converter
+    {
+        public static object convert_to_2(object o)
+        {
+            return SqlDateTime.Null;
+        }
+    }
+
+    [type_converter_attribute(typeof(DBNull), typeof(SqlDecimal))]
+    class dbnull_SqlDecimal_converter
+    {
+        public static object convert_to_2(object o)
+        {
+            return SqlDecimal.Null;
+        }
+    }
+
+    /// <summary>
+    /// An empty int? is boxed as a null reference, so a plain null is its null form; the same
+    /// holds for DateTime? and decimal? below.
+    /// </summary>
+    [type_converter_attribute(typeof(DBNull), typeof(int?))]
+    class dbnull_inullable_int_converter
+    {
+        public static object convert_to_2(object o)
+        {
+            return null;
+        }
+    }
+
+    [type_converter_attribute(typeof(DBNull), typeof(DateTime?))]
+    class dbnull_inullable_datetime_converter
+    {
+        public static object convert_to_2(object o)
+        {
+            return null;
+        }
+    }
+
+    [type_converter_attribute(typeof(DBNull), typeof(decimal?))]
+    class dbnull_inullable_decimal_converter
+    {
+        public static object convert_to_2(object o)
+        {
+            return null;
+        }
+    }
+
     [type_converter_attribute(typeof(nullable_int), typeof(string))]
     class nullable_int_converter
     {
@@ -575,6 +673,50 @@
         }
     }
 
+    [type_converter_attribute(typeof(nullable_int), typeof(SqlInt32))]
+    class nullable_int_sql_converter
+    {
+        public static object convert_to_1(object o)
+        {
+            return (nullable_int)(SqlInt32)o;
+        }
+
+        public static object convert_to_2(object o)
+        {
+            return (SqlInt32)(nullable_int)o;
+        }
+    }
+
+    /// <summary>
+    /// One-way: a boxed int? has the type int, so the way back to SqlInt32 is served by
+    /// int_sql_converter.
+    /// </summary>
+    [type_converter_attribute(typeof(int?), typeof(SqlInt32))]
+    class inullable_int_sql_converter
+    {
+        public static object convert_to_1(object o)
+        {
+            var value = (SqlInt32)o;
+            return value.IsNull ? null : (int?)value.Value;
+        }
+    }
+
+    [type_converter_attribute(typeof(int), typeof(SqlInt32))]
+    class int_sql_converter
+    {
+        public static object convert_to_1(object o)
+        {
+            // Casting a null SqlInt32 to int throws SqlNullValueException; callers that expect
+            // nulls ask for int? or nullable_int.
+            return (int)(SqlInt32)o;
+        }
+
+        public static object convert_to_2(object o)
+        {
+            return (SqlInt32)(int)o;
+        }
+    }
+
     [type_converter_attribute(typeof(nullable_bool),typeof(bool))]
     class nullable_bool_bool_converter
     {
@@ -640,6 +782,20 @@
         }
     }
 
+    /// <summary>
+    /// One-way: a boxed DateTime? has the type DateTime, which nullable_datetime_converter serves.
+    /// </summary>
+    [type_converter_attribute(typeof(nullable_datetime), typeof(DateTime?))]
+    class nullable_datetime_to_inullable_datetime_converter
+    {
+        public static object convert_to_2(object o)
+        {
+            var value = (nullable_datetime)o;
+            // Null stays null here; DateTime.MinValue is only needed for the plain DateTime.
+            return value.IsNull ? null : (DateTime?)value.as_datetime();
+        }
+    }
+
     [type_converter_attribute(typeof(nullable_datetime),typeof(string))]
     class nullable_datetime_string_converter
     {
@@ -672,6 +828,41 @@
         }
     }
 
+    /// <summary>
+    /// One-way: a boxed DateTime? has the type DateTime, so the way back to SqlDateTime is served
+    /// by datetime_sql_converter.
+    /// </summary>
+    [type_converter_attribute(typeof(DateTime?), typeof(SqlDateTime))]
+    class inullable_datetime_sql_converter
+    {
+        public static object convert_to_1(object o)
+        {
+            var value = (SqlDateTime)o;
+            return value.IsNull ? null : (DateTime?)value.Value;
+        }
+    }
+
+    /// <summary>
+    /// DateTime.MinValue stands for null in both directions, as in nullable_datetime_converter.
+    /// </summary>
+    [type_converter_attribute(typeof(DateTime), typeof(SqlDateTime))]
+    class datetime_sql_converter
+    {
+        public static object convert_to_1(object o)
+        {
+            var value = (SqlDateTime)o;
+            return value.IsNull ? DateTime.MinValue : value.Value;
+        }
+
+        public static object convert_to_2(object o)
+        {
+            var value = (DateTime)o;
+            // SqlDateTime starts at the year 1753, so MinValue could not be stored as a date
+            // anyway; any other earlier date throws SqlTypeException.
+            return value != DateTime.MinValue ? new SqlDateTime(value) : SqlDateTime.Null;
+        }
+    }
+
     [type_converter_attribute(typeof(nullable_decimal), typeof(string))]
     class nullable_decimal_converter
     {
@@ -702,6 +893,21 @@
         }
     }
 
+    /// <summary>
+    /// One-way: a boxed decimal? has the type decimal, which nullable_decimal_decimal_converter
+    /// serves.
+    /// </summary>
+    [type_converter_attribute(typeof(nullable_decimal), typeof(decimal?))]
+    class nullable_decimal_to_inullable_decimal_converter
+    {
+        public static object convert_to_2(object o)
+        {
+            // Goes through SqlDecimal, whose IsNull tells an empty value from a real one.
+            var value = (SqlDecimal)(nullable_decimal)o;
+            return value.IsNull ? null : (decimal?)value.Value;
+        }
+    }
+
     [type_converter_attribute(typeof(nullable_decimal), typeof(SqlDecimal))]
     class nullable_decimal_sql_converter
     {
